When a commit-actions exception carries a list of failures, its text shows only the listed exceptions and drops its own type, message and stack trace. That hides which phase failed. A null entry in the list makes ToString itself throw. Callers also cannot read the individual failures at all.

The text should start with the exception's own description, then give each listed failure, numbered with the total, with null entries tolerated. The list should be readable through a public, read-only Exceptions property.

Today the abstract base keeps the list it is given in a private field, mExceptions. Nothing outside the class can reach it. The only way the list becomes visible is through ToString. When the list has entries, ToString builds a string from each entry's ToString joined by CRLF and returns that in place of base.ToString(). The exception's own class name, message and stack trace are dropped whenever there is anything in the list. The pre-commit and post-commit subclasses both derive from this base. So a logged failure carries no sign of whether it came from the pre-commit or the post-commit stage, or what message the thrower gave.

The list is also read without care. The loop calls ex.ToString() on every entry, so a list holding a null throws a NullReferenceException from inside ToString. That is the worst place for it, since it is usually called while logging or reporting another failure.

The wanted shape is the same as the usual .NET habit for wrapper exceptions. First comes the wrapper's own text, from base.ToString(). Then each inner failure follows on its own lines under a header like "--- Exception 1 of 2 ---", so a reader can tell where one entry ends and the next begins. The CRLF separator stays. A null or empty list still gives exactly base.ToString(), as now. A null entry prints as "(null)" and no longer throws. I use a StringBuilder in place of repeated string concatenation, since the text grows with the list. That needs System.Text.

For programmatic access I add a public Exceptions property returning a ReadOnlyCollection<Exception> over the stored list, and an empty one when the field is null. Callers never get null and cannot add to or remove from the list the exception holds. I considered copying the list in the constructors instead. That would change the runtime type written by GetObjectData, for example from whatever the caller passed to a List<Exception>, and the serialized form may be stored or sent between processes. Wrapping at read time leaves the field, the serialization key and the deserialization path untouched. ReadOnlyCollection<T> takes an IList<T>, which is exactly the field's type. The wrapper is a live view, so it reflects the stored list as it is. It needs System.Collections.ObjectModel. A subclass might already declare a member named Exceptions. That is probably not the case, but it still has to be checked in the two derived classes.

The header comment at the top of the file says ToString prints the listed exceptions in place of its own text. The comment inside ToString says the same. Both become false and have to be rewritten.

Take a pre-commit exception with the message "Pre-commit failed" and a list of an unthrown InvalidOperationException("a") and an unthrown ArgumentException("b"). Under the present lines ToString gives "System.InvalidOperationException: a\r\nSystem.ArgumentException: b". Under the new lines it gives "Common.Transactions.Exceptions.ApplicationTransactionPreCommitActionsException: Pre-commit failed\r\n--- Exception 1 of 2 ---\r\nSystem.InvalidOperationException: a\r\n--- Exception 2 of 2 ---\r\nSystem.ArgumentException: b". Unthrown exceptions have no stack trace, so no trace lines appear. Take the same wrapper with a list of one null entry. Today ToString throws. Afterwards it returns the wrapper's own line, then "--- Exception 1 of 1 ---", then "(null)".

Tests should cover several cases. A null list and an empty list must give exactly base.ToString(). A two-entry list must start with the wrapper's own text and number both entries as shown. A null entry must print "(null)". Exceptions must be empty, not null, for a null list, and must throw NotSupportedException on Add. A round trip through a binary formatter should keep both the list and the new ToString text.

@@ -1,11 +1,14 @@
 /*
  * Base exception that carries a list of exceptions next to its message, writes the list under a
- * fixed serialization key and reads it back under the same key. ToString prints the listed
- * exceptions in place of its own text whenever the list has entries.
+ * fixed serialization key and reads it back under the same key. The list is exposed read-only
+ * through Exceptions. ToString prints its own text first, followed by each listed exception,
+ * numbered with the total, whenever the list has entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Common.Transactions.Exceptions
 {
@@ -14,6 +17,15 @@
     {
         private const string cExceptionsKey = "ApplicationTransactionCommitActionsException.Exceptions";
         private IList<Exception> mExceptions;
+
+        public ReadOnlyCollection<Exception> Exceptions
+        {
+            get
+            {
+                if (mExceptions == null) return new ReadOnlyCollection<Exception>(new List<Exception>());
+                return new ReadOnlyCollection<Exception>(mExceptions);
+            }
+        }
 
         public ApplicationTransactionCommitActionsException(IList<Exception> pExceptions)
         {
@@ -42,19 +54,23 @@
 
         public override string ToString()
         {
-            // A null or empty list falls back to the base text; otherwise, e.g., two entries give
-            // their two ToString texts joined by one CRLF, without this exception's own message.
-            if (mExceptions != null && mExceptions.Count > 0)
+            // A null or empty list gives the base text alone; otherwise, e.g., two entries give the
+            // base text followed, each after a CRLF, by "--- Exception 1 of 2 ---" and the first
+            // entry's ToString text, then the same for the second. A null entry prints "(null)".
+            string text = base.ToString();
+            if (mExceptions == null || mExceptions.Count == 0) return text;
+
+            StringBuilder builder = new StringBuilder(text);
+            int index = 0;
+            foreach (Exception ex in mExceptions)
             {
-                string exceptions = String.Empty;
-                foreach (Exception ex in mExceptions)
-                {
-                    if (exceptions.Length > 0) exceptions += "\r\n";
-                    exceptions += ex.ToString();
-                }
-                return exceptions;
+                index++;
+                builder.Append("\r\n");
+                builder.Append(String.Format("--- Exception {0} of {1} ---", index, mExceptions.Count));
+                builder.Append("\r\n");
+                builder.Append(ex != null ? ex.ToString() : "(null)");
             }
-            return base.ToString();
+            return builder.ToString();
         }
     }
 }
